A saved latency workbook holds one sheet per id and nothing that compares them. To find the worst id, someone has to open every sheet in turn and judge it from the coloured cells and the chart. The workbook should also contain one overview sheet, placed after the existing ones. For each id with samples it should give the number of samples, the lowest, average and highest latency, and how many samples pass the 10 ms and 15 ms colour limits, with a chart comparing the ids. The per-id sheets must keep their present content and order.

Save walks over the ids and, for each one whose time list holds more than the seed entry, adds a worksheet named "Graph " plus the id plus one. Every sample becomes a row, with its latency in whole microseconds and a fill that is red above 0.015 seconds, yellow above 0.010 and light green otherwise. That serves well for studying one id, but nothing in the workbook is written about more than one id at a time.

The gap matters because comparing ids is probably the first thing a reader of this workbook wants to do. With many ids active there are as many sheets to open, and a single red cell deep in a long table is easy to miss. All the numbers needed for an answer are already in memory when Save runs, so the overview can be built there without recording anything new in AddLatency.

I want one more sheet with one row per id: the id, its sample count, its minimum, average and maximum latency, and the number of samples above each limit. The id is shown counting from one, because the graph sheets are numbered that way. A reader who sees a bad row for 3 then goes to "Graph 3", which would not work if the overview used the raw index 2.

The seed entry is the main trap. Each latency list starts with a 0.0 that nobody measured, and the existing table writes it out as its first data row. If the statistics included it, no minimum could be higher than zero and each average would be pulled down. So I take the range that starts at index 1 and compute everything from that, including the sample count.

Three samples of 0.0078125, 0.01171875 and 0.015625 seconds show the difference. Today they give a graph sheet whose sample cells read 7812, 11718 and 15625, filled green, yellow and red, and no figure that sums them up. With the overview, the same id also gets a row with 3 samples, a minimum of 7812, an average of 11718 and a maximum of 15625, two samples above 10 ms and one above 15 ms. Had the seed been counted, the minimum would be 0 and the average 8789, which would be filled green instead of yellow.

The two threshold counts overlap on purpose. A sample above 15 ms is also above 10 ms, so it appears in both columns, and the column titles say exactly that. Counting only the yellow band in the first column would match the colours more literally, but a heading of "Above 10 ms" over a number that leaves out the worst samples would mislead.

The limits currently exist as literals inside the colouring branches. The overview needs the same two values for its counts and for its own fills, and a second copy of the literals could drift away from the first. I therefore lift them into two private constants in seconds, the unit AddLatency receives. The comparisons stay strict, so a sample of exactly 0.010 is still green and is not counted as above 10 ms.

The same reasoning applies to writing a latency cell. The conversion by 1000000.0f, the cast to long and the choice of fill belong together, and the overview needs all of them for its three latency columns. I move them into one small helper that takes the sheet, the row, the column and the latency in seconds. The graph tables call it with row j + 2 and column 2, so each cell receives the same value and the same colour as now.

Keeping the cast has a consequence for the average: it is truncated to a whole microsecond, not rounded. An average of 0.01171875 is therefore written as 11718. I prefer that to a different rule in one column, because an id with a single sample then shows the same number in its minimum, average and maximum, and that number equals the one on its graph sheet. The fill is decided from the unrounded value in seconds, as it is for the samples.

An alternative is Excel formulas that point at the graph sheets, so the figures would follow manual edits. It would tie the overview to the sheet layout, and it would need care to skip the seed row in every reference. The existing code writes plain values everywhere, so I stay with computed values. LINQ supplies minimum, maximum, average and the conditional counts, which keeps the loop short at the cost of one more using directive from the standard library.

The place of the call matters as much as the content. Save writes a file only when the workbook has at least one worksheet, and that check is how it recognises that no id had samples. If the overview were added before the check, the count would always be at least one and an empty session would start to produce a file. I add it inside that branch, so the condition still depends on the graph sheets alone and the overview always has at least one row.

Being inside the branch also makes it the last sheet. Putting it first would be handy for a reader, but anything that addresses the graph sheets by position would then be off by one. Appending leaves every graph sheet where it is. The name "Summary" cannot collide with one of them, since they all begin with "Graph ".

The chart on the overview is a clustered column chart with two series, average and maximum, with the ids as categories. Both ranges end at the last row written, which is one less than the row counter after the loop, so skipped ids leave no blank categories. I place it past the seven columns with one column free between them. The minimum stays in the table only, because the chart is meant to show which id is slow.

A test should save samples for two ids that are not adjacent and check that the overview is the last sheet, with exactly two rows in id order and the statistics free of the seed. It should use samples at exactly 0.010 and 0.015 to pin the strict limits, in both the counts and the fills. It should also confirm that the graph sheets keep their values and colours, and that saving with no samples still writes no file. The comments that describe the workbook, and the one that says where the thresholds are applied, have to follow the code.

@@ -3,10 +3,12 @@
  * them to an Excel workbook through EPPlus. Each id's time and latency lists start with a 0.0 seed
  * entry and stay the same length, because AddLatency appends to both together. Save writes one
  * worksheet with a colour-coded table and a line chart for each id that has at least one real
- * sample.
+ * sample, then a Summary worksheet that compares those ids by their lowest, average and highest
+ * latency and by how many samples are above each colour limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing.Chart;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ScorpiusLatency
     {
+        // Latency limits in seconds. Latencies above the first are filled yellow, and those above
+        // the second red.
+        private const double ElevatedLatency = 0.010;
+        private const double HighLatency = 0.015;
+
         private List<RaceTimer> timers_;
         private List<List<double>> times_;
         private List<List<double>> latencies_;
@@ -50,7 +57,7 @@
         /// <summary>
         /// Each new time is the previous time plus the id's timer reading, and ids above 24 are
         /// dropped. Latency is taken in seconds, as the thresholds and microsecond conversion in
-        /// Save show.
+        /// WriteLatency show.
         /// </summary>
         public void AddLatency(int id, double latency)
         {
@@ -59,6 +66,88 @@
                 times_[id].Add(times_[id][times_[id].Count - 1] + timers_[id].Time);
                 latencies_[id].Add(latency);
             }
+        }
+
+        /// <summary>
+        /// A count above 1 means at least one sample beyond the seed entry.
+        /// </summary>
+        private bool HasSamples(int id)
+        {
+            return times_[id].Count > 1;
+        }
+
+        /// <summary>
+        /// Writes a latency given in seconds to one cell as whole microseconds, so 0.0123 becomes
+        /// 12300, and colours the cell by the latency limits.
+        /// </summary>
+        private static void WriteLatency(ExcelWorksheet worksheet, int row, int column, double latency)
+        {
+            worksheet.Cells[row, column].Value = (long)(latency * 1000000.0f);
+
+            Color color = Color.LightGreen;
+            if (latency > HighLatency)
+            {
+                color = Color.Red;
+            }
+            else if (latency > ElevatedLatency)
+            {
+                color = Color.Yellow;
+            }
+
+            worksheet.Cells[row, column].Style.Fill.PatternType = ExcelFillStyle.Solid;
+            worksheet.Cells[row, column].Style.Fill.BackgroundColor.SetColor(color);
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row of statistics for each id that has samples, and a chart that
+        /// compares their average and highest latency. At least one id must have samples.
+        /// </summary>
+        private void AddSummary(ExcelPackage package)
+        {
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Summary");
+
+            //Set column names
+            worksheet.Cells[1, 1].Value = "ID";
+            worksheet.Cells[1, 2].Value = "Samples";
+            worksheet.Cells[1, 3].Value = "Min (us)";
+            worksheet.Cells[1, 4].Value = "Average (us)";
+            worksheet.Cells[1, 5].Value = "Max (us)";
+            worksheet.Cells[1, 6].Value = "Above 10 ms";
+            worksheet.Cells[1, 7].Value = "Above 15 ms";
+
+            int row = 2;
+            for (int i = 0; i < latencies_.Count; ++i)
+            {
+                if (HasSamples(i))
+                {
+                    // The 0.0 seed entry is not a sample and would distort the statistics.
+                    List<double> samples = latencies_[i].GetRange(1, latencies_[i].Count - 1);
+
+                    // Numbered from 1 to match the "Graph" sheets.
+                    worksheet.Cells[row, 1].Value = i + 1;
+                    worksheet.Cells[row, 2].Value = samples.Count;
+                    WriteLatency(worksheet, row, 3, samples.Min());
+                    WriteLatency(worksheet, row, 4, samples.Average());
+                    WriteLatency(worksheet, row, 5, samples.Max());
+                    // A sample above 15 ms counts in both columns.
+                    worksheet.Cells[row, 6].Value = samples.Count(latency => latency > ElevatedLatency);
+                    worksheet.Cells[row, 7].Value = samples.Count(latency => latency > HighLatency);
+                    ++row;
+                }
+            }
+
+            //Create Chart
+            ExcelChart chart = worksheet.Drawings.AddChart("Latency Summary", eChartType.ColumnClustered);
+            chart.Title.Text = "Latency by ID (us)";
+            // Places the chart to the right of the seven data columns.
+            chart.SetPosition(1, 0, 8, 0);
+            chart.SetSize(640, 480);
+
+            // The last row written is row - 1.
+            var average = chart.Series.Add(worksheet.Cells[2, 4, row - 1, 4], worksheet.Cells[2, 1, row - 1, 1]);
+            average.Header = "Average";
+            var highest = chart.Series.Add(worksheet.Cells[2, 5, row - 1, 5], worksheet.Cells[2, 1, row - 1, 1]);
+            highest.Header = "Max";
         }
 
         public void Save(string fullPath)
@@ -85,9 +174,8 @@
             {
                 for (int i = 0; i < times_.Count; ++i)
                 {
-                    // A count above 1 means at least one sample beyond the seed entry. Id 0
-                    // becomes sheet "Graph 1".
-                    if (times_[i].Count > 1)
+                    // Id 0 becomes sheet "Graph 1".
+                    if (HasSamples(i))
                     {
                         ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Graph " + (i + 1));
 
@@ -101,26 +189,7 @@
                             // Rows start at 2, so the 0.0 seed entry lands in row 2 and the
                             // samples follow it.
                             worksheet.Cells[j + 2, 1].Value = times_[i][j];    // Add from 2'nd row.
-                            // Seconds become whole microseconds, so 0.0123 becomes 12300.
-                            worksheet.Cells[j + 2, 2].Value = (long)(latencies_[i][j] * 1000000.0f);    // Add from 2'nd row.
-
-                            // Latencies above 15 ms are filled red, above 10 ms yellow, and all
-                            // others light green.
-                            if (latencies_[i][j] > 0.015)
-                            {
-                                worksheet.Cells[j + 2, 2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                worksheet.Cells[j + 2, 2].Style.Fill.BackgroundColor.SetColor(Color.Red);
-                            }
-                            else if (latencies_[i][j] > 0.010)
-                            {
-                                worksheet.Cells[j + 2, 2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                worksheet.Cells[j + 2, 2].Style.Fill.BackgroundColor.SetColor(Color.Yellow);
-                            }
-                            else
-                            {
-                                worksheet.Cells[j + 2, 2].Style.Fill.PatternType = ExcelFillStyle.Solid;
-                                worksheet.Cells[j + 2, 2].Style.Fill.BackgroundColor.SetColor(Color.LightGreen);
-                            }
+                            WriteLatency(worksheet, j + 2, 2, latencies_[i][j]);    // Add from 2'nd row.
                         }
 
                         //Create Chart
@@ -142,6 +211,9 @@
                 // saved, and an existing file at that path has already been deleted.
                 if (package.Workbook.Worksheets.Count > 0)
                 {
+                    // Added last, so the graph sheets keep their positions.
+                    AddSummary(package);
+
                     try
                     {
                         package.Save();
